A scroller is a dead end at both limits today. Once the view reaches the last position, scrolling further leaves it there, and the only way back to the start is to step through everything again. For long hands or piles that is tedious.

I'd like an opt-in setting named wrapScroll, off by default. When it is on, scrolling onward from one end goes to the opposite end, whatever the step size, while a step that overshoots from inside the range still stops at the end first. Both directions should report as scrollable whenever there is anything to scroll.

ScrollBy adds dx to scrollLoc and calls Refresh, and Refresh clamps the result, as the comment there explains with its own example: from 3 with a maximum of 4, ScrollBy(5) gives 8, which becomes 4. From 4, any further positive step is clamped straight back to 4, so the view does not move. The same happens at 0 with a negative step. The two availability properties agree with this: IsScrollableUp is true only while scrollLoc is below MaxScrollLoc, and IsScrollableDown only while scrollLoc is above 0.

So wrapping needs two things to change together. The movement has to recognise that it starts at an end, and the properties have to stop reporting that end as closed. PostRefresh updates the scroll buttons, probably from these same properties, so changing only ScrollBy would leave the wrapping step without a button to trigger it. Other code also returns these properties directly, so they are the right place to state what is possible.

The obvious alternative is taking scrollLoc plus dx modulo the number of positions. I decide against it because of large steps. With a maximum of 4 there are five positions, so ScrollBy(5) from 3 would land on 3 again and appear to do nothing, and ScrollBy(3) from 3 would land on 1, skipping the last position entirely. Stopping at the end first and wrapping only on the following step means the user always sees the end of the list before leaving it. It also preserves the documented overshoot result: 3 plus 5 still ends at 4, even with wrapping on.

Putting the wrap into Refresh instead would be wrong too. Refresh sees only the resulting scrollLoc, not the direction or where the step started, and it also serves RefreshElements and AddElement, according to the header comment's list of operations that animate. An offset left too high after the contents shrink should be clamped, not sent to the other end. ScrollBy is the one place that knows a deliberate step is being taken.

With a maximum of 4 and the view at 4, ScrollBy(1) today gives 5, which Refresh clamps to 4; with wrapScroll on it sets scrollLoc to 0. At 0, ScrollBy(-2) today gives -2 and ends at 0; with wrapping it goes to 4. In both positions IsScrollableUp and IsScrollableDown are then true, whereas today one of them is false. A call with dx of 0 matches neither direction and falls through to the plain addition, so it never wraps.

There are two edge cases to settle. If MaxScrollLoc is 0 there is only one position, so wrapping must not make the properties claim otherwise; I make a maximum above 0 part of the condition, and with nothing to scroll everything falls back to the present comparisons. The other is a scrollLoc that is out of date, for example 6 when the maximum has dropped to 4. I bring it into range before testing for an end, so an upward step from there counts as starting at the last position and wraps to 0. A downward step still takes the existing addition and clamp.

The setting defaults to false, and in that state the properties reduce to their present comparisons and ScrollBy reaches the same addition as before, so existing callers of ScrollBy keep their results. Subclasses that override ScrollBy without calling the base would not pick up the wrapping step; whether any of them does still has to be checked before the option is turned on for them. Changing the flag at runtime affects the properties immediately, but buttons would follow only at the next PostRefresh.

A test should use a small subclass with a fixed maximum of 4 and pin both wraps, the overshoot from 3 that stops at 4, and a step of 3 from 4 that lands on 0 rather than 2. It should also check that a maximum of 0 reports neither direction as scrollable with wrapping on, and repeat the end positions with the flag off to hold the present clamping in place.

@@ -6,7 +6,8 @@
  * optional scroll-in or scroll-out animation, then runs PostRefresh. PostRefresh updates the
  * scroll buttons, the FlexEventTrigger states and the test colours, and fires PostRefreshEvent.
  * ResetElements places elements at once, while RefreshElements, AddElement and ScrollBy animate
- * them.
+ * them. With wrapScroll set, ScrollBy from either end of the range goes to the opposite end, and
+ * both directions count as scrollable while MaxScrollLoc is above 0.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	public float scrollTime = 0.5f;
 	public bool flexEventIntegration = true;
 
+	/// <summary>
+	/// When true, a ScrollBy that starts at one end of the range goes to the opposite end instead
+	/// of staying put. A step that overshoots from inside the range still stops at the end first.
+	/// </summary>
+	public bool wrapScroll = false;
+
 	public GameObject upScrollButon;
 	public GameObject downScrollButton;
 
@@ -62,15 +69,24 @@
 		return x;
 	}
 
+	/// <summary>
+	/// With MaxScrollLoc at 0 there is a single position, so there is nothing to wrap to.
+	/// </summary>
+	private bool CanWrap {
+		get {
+			return wrapScroll && MaxScrollLoc > 0;
+		}
+	}
+
 	public bool IsScrollableUp {
 		get {
-			return scrollLoc < MaxScrollLoc;
+			return CanWrap || scrollLoc < MaxScrollLoc;
 		}
 	}
 
 	public bool IsScrollableDown {
 		get {
-			return scrollLoc > 0;
+			return CanWrap || scrollLoc > 0;
 		}
 	}
 
@@ -260,7 +276,19 @@
 	public virtual void ScrollBy(int dx) {
 		// Overshoot is clamped by Refresh: with scrollLoc 3 and MaxScrollLoc 4, ScrollBy(5) gives
 		// 8, which becomes 4.
-		scrollLoc += dx;
+		// With wrapping on, only a step that starts at an end wraps, and it lands on the opposite
+		// end whatever its size: at 4 of 4, ScrollBy(3) gives 0. The start is clamped first because
+		// scrollLoc can be out of date when MaxScrollLoc has shrunk since the last Refresh.
+		int max = MaxScrollLoc;
+		int start = between(scrollLoc, 0, max);
+
+		if(CanWrap && dx > 0 && start == max) {
+			scrollLoc = 0;
+		} else if(CanWrap && dx < 0 && start == 0) {
+			scrollLoc = max;
+		} else {
+			scrollLoc += dx;
+		}
 		Refresh();
 	}
 }
